The release handling in the idle player state repeats itself. SecondButton, ScrollMoveUp and ScrollMoveDown each spell out the same button sound and bet animation before touching BetIndex. SecondButton also restarts the debounce timer a second time, which nothing needs. The whole switch sits one level deeper than necessary inside the release check. This makes it easy for the buttons to drift apart, for example one losing its sound. The input handling should read as one clear rule per button. The feedback and the debounce must behave as they do today.

Today OnDeviceEvent first drops any event that arrives within DetectInactiveSeconds (compared against TotalMilliseconds) of _lastClick. It then wraps everything else in `if (!value)`. Inside that block it stamps _lastClick and switches on the key. Three of the four cases are almost identical. Each invokes "OnSoundManagerPlay" with "btn_any", then invokes the per-place "OnBetAnim" event built from CommonUtils.Field(PlayerIndex, ...), then moves BetIndex. SecondButton and ScrollMoveUp both do `BetIndex++`, and ScrollMoveDown does `BetIndex--`. SecondButton alone repeats `_lastClick = DateTime.Now;` after the two invocations, even though the same assignment already ran just before the switch.

The cause is plain copy-and-paste per case. The cost is that the pairing of sound, animation and bet change is stated three times, and the "btn_any" literal appears three times. Anyone adding a new bet button, or changing which sound plays, has to touch every copy and keep them in step. The stray second _lastClick assignment shows the copies have already drifted.

I want one private helper that plays the feedback and shifts BetIndex by a signed step. Then the switch only decides the direction. SecondButton and ScrollMoveUp become stacked case labels that share `StepBet(1)`, and ScrollMoveDown calls `StepBet(-1)`. The sound name becomes a private constant, so the literal lives in one place. Its value stays "btn_any", because the sound manager looks it up by that name. DoubleButton keeps its empty case, because accepting it still restarts the debounce, and its comment says so.

I considered two alternatives. One is a dictionary from key to step. The other moves the feedback invocations above the switch and guards them with a key check. A dictionary is heavier than three keys warrant and hides the DoubleButton special case. Hoisting the invocations would need a second condition to keep DoubleButton silent, which spreads the same rule across two spots. Stacked case labels plus a small helper keep the switch readable and say exactly which keys share behaviour.

I also flatten the release check. Instead of nesting the whole body in `if (!value)`, a press now returns early, the same way the debounce check already does. Both early exits happen before any side effect, so their order does not matter. I keep the debounce first, as it is now. A press still does not restart the debounce, and the existing comment stays true.

One subtle difference: SecondButton no longer re-stamps _lastClick after the two event invocations. The debounce window for SecondButton therefore starts when the release is accepted, before the sound and animation events run, instead of just after them. That is the same start the other two buttons already use. The gap is only the time those two synchronous invocations take. Nothing else moves: the order stays sound, then animation, then the bet change, and the event names are unchanged.

`BetIndex++` becomes `BetIndex += step` with a step of 1 or -1. For an integer property this is the same read, add and write through the setter, so any clamping the property does still applies once per button. BetIndex is probably an int, and `+=` with an int step compiles for it, but that is worth checking. The comment about bounds moves to the helper's summary, because that is now where BetIndex changes. The case comment keeps only which keys raise and which lower.

Two examples. Suppose the last accepted release was long ago, BetIndex is 3, and ScrollMoveUp is released (value false). Today this plays "btn_any", fires OnBetAnim for the place and sets BetIndex to 4. With the new lines it passes both early checks, stamps _lastClick and calls StepBet(1), giving the same sound, the same animation and BetIndex 4. ScrollMoveDown from 3 gives 2 both ways. A press (value true) of SecondButton returns without touching _lastClick or BetIndex, now and after.

A test should pin several things down. It should check that SecondButton and ScrollMoveUp each raise BetIndex by one and ScrollMoveDown lowers it by one. All three should fire the sound with "btn_any" and the per-place OnBetAnim exactly once. DoubleButton should fire nothing and change nothing, yet still block a second release that comes inside the debounce window. A press should neither act nor restart the debounce. The constructor binding is unchanged, so FootballPlayerMain keeps creating the state the same way.

@@ -16,6 +16,8 @@
         public override string StateName => "Wait";
         
         private DateTime _lastClick = DateTime.Now;
+
+        private const string ButtonSound = "btn_any";
 
         public SWaitFootball(int playerIndex) : base(playerIndex)
         {
@@ -40,35 +42,37 @@
                 return;
             }
             // Only releases act; presses are ignored and do not restart the debounce.
-            if (!value)
+            if (value)
             {
-                _lastClick = DateTime.Now;
-                switch (key)
-                {
-                    // DoubleButton is accepted but changes nothing, though it still restarts the
-                    // debounce.
-                    case ECustomInputCode.DoubleButton:
-                        break;
-                    case ECustomInputCode.SecondButton:
-                        Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                        Model.EventManager.Invoke(CommonUtils.Field(PlayerIndex, "OnBetAnim"));
-                        _lastClick = DateTime.Now;
-                        // SecondButton and ScrollMoveUp both raise BetIndex, ScrollMoveDown lowers
-                        // it; any bounds are up to BetIndex.
-                        BetIndex++;
-                        break;
-                    case ECustomInputCode.ScrollMoveDown:
-                        Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                        Model.EventManager.Invoke(CommonUtils.Field(PlayerIndex, "OnBetAnim"));
-                        BetIndex--;
-                        break;
-                    case ECustomInputCode.ScrollMoveUp:
-                        Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                        Model.EventManager.Invoke(CommonUtils.Field(PlayerIndex, "OnBetAnim"));
-                        BetIndex++;
-                        break;
-                }
+                return;
             }
+            _lastClick = DateTime.Now;
+            switch (key)
+            {
+                // DoubleButton is accepted but changes nothing, though it still restarts the
+                // debounce.
+                case ECustomInputCode.DoubleButton:
+                    break;
+                // SecondButton and ScrollMoveUp both raise BetIndex, ScrollMoveDown lowers it.
+                case ECustomInputCode.SecondButton:
+                case ECustomInputCode.ScrollMoveUp:
+                    StepBet(1);
+                    break;
+                case ECustomInputCode.ScrollMoveDown:
+                    StepBet(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the button feedback for this place and moves BetIndex by <paramref name="step"/>;
+        /// any bounds are up to BetIndex.
+        /// </summary>
+        private void StepBet(int step)
+        {
+            Model.EventManager.Invoke("OnSoundManagerPlay", ButtonSound);
+            Model.EventManager.Invoke(CommonUtils.Field(PlayerIndex, "OnBetAnim"));
+            BetIndex += step;
         }
 
         public void OnPlayerBetRefresh(PFootballBet bet)
